The options panel for client address labels shows only a section titled "Tenant". Nothing on it says what the choice does, so a user has to guess whose addresses end up on the labels. Please have the panel explain, below the tenant section, that labels are printed for the clients of the selected tenant. Screen reader users should get the same explanation from the tenant section. The panel keeps its width, but becomes taller and must fit its height to its content, so that neither the section nor the explanation is cut off when fonts or scaling differ.

The panel has one job: to let the user set up the client address labels report. Its layout puts exactly one control on the view, `tenantControl`, with the title "Tenant". It also carries the subtitle "Partner", but `ViewStyle` is `WithoutSubTitle`, so judging by that name the subtitle is not displayed. What the user gets is a tenant choice with no statement of its effect.

That matters more here than on a panel with many options, because the tenant is the only thing to set. "Tenant" could be read as the party whose own address is printed, or as the party whose clients are addressed. The view is called `ClientAddressLabelsView` and works with a `ClientAddressLabelsViewModel`, so the second reading is the right one as far as these names tell. The exact wording should still be checked against the report itself before release.

The obvious shortcut is to put the sentence into `SubTitle` and pick another `ViewStyle`. I decide against it. The only style I can name with confidence is `WithoutSubTitle`, and I don't know whether a subtitle wraps or is cut when it is a whole sentence. "Partner" may also be a deliberate value. A plain `System.Windows.Forms.Label` below the section has well-known behaviour and leaves every setting of the tenant section's title as it is.

The label is docked to the top like a second section. With docking, the order of the `Controls` collection decides the stacking: the control added last is laid out first and gets the upper edge. So `hintLabel` has to be added before `tenantControl`, which looks backwards, and I say so in a comment. If the two were swapped, the explanation would sit above the section it explains.

The height is the second half of the work. The view sets `AutoSizeMode` to `GrowAndShrink`, but its layout never sets its own `AutoSize`, and the mode has no effect without it. Unless the base class turns it on, which I should check, the height stays at the `Size` value of 132, exactly the height of the section alone. A label placed below would fall completely outside the view. `MinimumSize` and `MaximumSize` both have 537 as width and 0 as height, so the width is pinned and the height is free to move; turning `AutoSize` on uses that freedom.

With concrete numbers: the layout is designed for a 6 by 13 font cell. The sentence has 66 characters, so it takes roughly 396 pixels and fits into the 513 that remain of 537 after 12 pixels of padding on either side. One line of 13 plus 16 pixels of bottom padding makes the label 29 high. The view today is 132 high; with the label it is designed at 132 plus 29, which is 161. If a wider font pushes the sentence onto a second line, the label needs 42 and the content 174. A fixed 161 would cut off 13 pixels, while the automatic height takes them in.

Simply raising the view's `Size` would therefore be right only for one font and one wording. I still set it to 161, because an automatically sized control generally gets its size from the layout of its parent, and until the view is hosted the designed value is what applies. The label gets a `MaximumSize` of 537 by 0 for a related reason: it bounds the width and leaves the height open, so a longer text wraps instead of asking for a wider panel.

For assistive tools a label alone is weak, since it never takes the focus and someone tabbing through the panel goes straight past it. I set the same sentence as `AccessibleDescription` on the tenant section. How it is announced when focus is on an editor inside that section probably depends on the screen reader, so that deserves a manual try.

Both uses of the sentence should come from one constant, otherwise they drift apart at the next rewording. I don't reference that constant inside `InitializeComponent`, though. That method has the shape the Windows Forms designer reads and writes, and the designer copes badly with anything beyond literals and property assignments. The constructor calls a small `InitializeHint` right after `InitializeComponent`, when both controls exist, and the layout code stays purely literal. The text is English and hard-coded, just as the titles in the layout are.

For colours I give the label an explicit white background, matching the one the view sets through its appearance, and a dim grey foreground. A system text colour would be risky: in a dark high-contrast theme it can turn white, and white on the fixed white background would be unreadable. Dim grey marks the sentence as secondary and still reads clearly.

A test can construct the view, host it in a form, and check that the label's top is at the bottom of the tenant section, that the view's height equals the sum of the two, and that its width is unchanged at the default scale. A second case should enlarge the font until the sentence wraps and expect the height to grow with it. A third should compare the label's text with the section's accessible description. What remains to check by hand is the host: if it docks this view to fill an area, the host decides the height, and that area then has to offer enough room.

@@ -1,6 +1,8 @@
 /*
- * Shows one tenant section, 537 pixels wide, as the options panel for client address labels. The
- * constructor builds the layout. On activation the view model and the received CompositeDisposable
+ * Shows one tenant section, 537 pixels wide, as the options panel for client address labels, and
+ * below it a sentence that says whose addresses are printed. The constructor builds the layout, and
+ * the height of the view follows its content.
+ * On activation the view model and the received CompositeDisposable
  * are handed to the tenant section.
  */
 using ReactiveUI;
@@ -15,9 +17,27 @@
 public partial class ClientAddressLabelsView
     : ClientAddressLabelsViewBase, IViewFor<ClientAddressLabelsViewModel>
 {
+    // Explains the effect of the tenant choice, on the panel and for screen readers alike.
+    private const string HintText =
+        "Address labels are printed for the clients of the selected tenant.";
+
     public ClientAddressLabelsView()
     {
         InitializeComponent();
+        InitializeHint();
+    }
+
+    /// <summary>
+    /// Puts the explanation on the panel. The text is set here and not in the layout code, so that
+    /// the layout code stays readable for the designer and both texts come from one constant.
+    /// </summary>
+    private void InitializeHint()
+    {
+        hintLabel.Text = HintText;
+
+        // The label never takes the focus, so the tenant section carries the same text
+        // for screen readers.
+        tenantControl.AccessibleDescription = HintText;
     }
 
     protected override void OnWhenActivated(CompositeDisposable disposables)
@@ -49,11 +69,14 @@
     private System.ComponentModel.IContainer? components = null;
 
     /// <summary>
-    /// The single section is 132 high, which is also the view's own height.
+    /// The tenant section is designed 132 high and the hint below it 29 high, which together give
+    /// the view's designed height of 161. At run time both parts size themselves, and the view
+    /// follows them.
     /// </summary>
     private void InitializeComponent()
     {
         tenantControl = new();
+        hintLabel = new();
         ((System.ComponentModel.ISupportInitialize)tenantControl).BeginInit();
         ((System.ComponentModel.ISupportInitialize)this).BeginInit();
         SuspendLayout();
@@ -76,18 +99,34 @@
         tenantControl.Title = "Tenant";
         tenantControl.ViewStyle = TitleControl.Style.WithoutSubTitle;
         //
+        // hintLabel
+        //
+        hintLabel.AutoSize = true;
+        hintLabel.BackColor = System.Drawing.Color.White;
+        hintLabel.Dock = System.Windows.Forms.DockStyle.Top;
+        hintLabel.ForeColor = System.Drawing.Color.DimGray;
+        hintLabel.Location = new System.Drawing.Point(0, 132);
+        hintLabel.MaximumSize = new System.Drawing.Size(537, 0);
+        hintLabel.Name = "hintLabel";
+        hintLabel.Padding = new System.Windows.Forms.Padding(12, 0, 12, 16);
+        hintLabel.Size = new System.Drawing.Size(537, 29);
+        hintLabel.TabIndex = 1;
+        //
         // ClientAddressLabelsView
         //
         Appearance.BackColor = System.Drawing.Color.White;
         Appearance.Options.UseBackColor = true;
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        AutoSize = true;
         AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        // The control added last is docked first, so the tenant section stays above the hint.
+        Controls.Add(hintLabel);
         Controls.Add(tenantControl);
         MaximumSize = new System.Drawing.Size(537, 0);
         MinimumSize = new System.Drawing.Size(537, 0);
         Name = "ClientAddressLabelsView";
-        Size = new System.Drawing.Size(537, 132);
+        Size = new System.Drawing.Size(537, 161);
         ((System.ComponentModel.ISupportInitialize)tenantControl).EndInit();
         ((System.ComponentModel.ISupportInitialize)this).EndInit();
         ResumeLayout(false);
@@ -96,6 +135,7 @@
 
     // Individual controls initialization
     private TenantControl tenantControl;
+    private System.Windows.Forms.Label hintLabel;
 
     #endregion IInitializeComponent implementation
     #endregion Implementation
